An album can say that it holds new cards, but not which of its themes they are in, so a player who sees the new mark has to page through every theme to find them. The album should also give the position of the next theme with new cards, counting from any given theme and carrying on past the last one, or report that there is none. The existing new check must keep its answers.

IsNew walks ThemeList in order, skips null entries and returns true at the first theme whose own IsNew is true. At that moment the loop knows exactly which theme holds the new card, and the bool return throws the position away. The card book scene uses the flag for the album entry and then moves between themes by index, wrapping from before the first theme to the last one. So the missing piece is a theme position that the scene can use directly, not another yes or no.

I want the search to live in one method, GetNewThemeIndex, with IsNew reduced to asking whether that search from 0 finds anything. Keeping the old loop and writing a second one next to it would leave two definitions of what counts as new in an album, free to drift apart. I return an index and not the CardBookTheme, because paging works on positions and a caller can still read the theme from ThemeList. The result is -1 when nothing is new, which cannot be confused with a real position.

The start position is a parameter because always searching from 0 would keep landing on the same theme while it stays new. The theme at the start position is checked first, so a caller who wants to move on passes the current index plus one, and the current theme is then looked at last. Running past either end should wrap as paging does. C# keeps the sign of the left operand in a remainder, so a plain modulo on -1 would give a negative index; adding the count and taking the remainder again fixes that. An empty album never enters the loop, so there is no division by zero, and null entries are still skipped.

Take three themes where only the one at index 2 is new. Today IsNew gives true and nothing more. With the search, a start of 0 gives 2, a start of 3 wraps to index 0 and still arrives at 2, and a start of -1 begins at index 2 and returns it at once. If the themes at 0 and 2 are both new, a start of 1 gives 2 and a start of 3 gives 0, so repeated steps visit both. With no new theme the result is -1 and IsNew is false, as now.

IsNew has the same visiting order from 0 and the same early stop, so its callers get what they get today. The position refers to the current order of ThemeList, so it should be asked for after sorting and not stored across a later sort; the comment on the method says so. The header comment also needs to mention this lookup. A test should pin down the wrap in both directions, the start theme being checked first, -1 for an empty album and for one without new cards, and IsNew agreeing with the search in each case.

@@ -1,7 +1,8 @@
 /*
  * One album node of the card book: it holds the themes whose cards belong to this album and
  * forwards slot creation, registration, sync, new flags, preloading and counting to them. Themes
- * are created on demand by CreateSlot, ordered by Sort, and found by code for AddSlot.
+ * are created on demand by CreateSlot, ordered by Sort, found by code for AddSlot, and found by
+ * position when looking for the next theme with new cards.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,24 @@
 
         public bool IsNew()
         {
-            for (int i = 0; i < ThemeList.Count; i++)
-            {
-                CardBookTheme theme = ThemeList[i];
+            return GetNewThemeIndex(0) >= 0;
+        }
+
+        /// <summary>
+        /// Position in ThemeList of the first theme with new cards, or -1 when there is none. The
+        /// search begins with the theme at startIndex and wraps around both ends of the list, so
+        /// passing the current index + 1 steps to the next new theme. The position is only valid
+        /// until the themes are sorted again.
+        /// </summary>
+        public int GetNewThemeIndex(int startIndex)
+        {
+            int count = ThemeList.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The second remainder keeps the index positive when startIndex is negative.
+                int index = ((startIndex + i) % count + count) % count;
+                CardBookTheme theme = ThemeList[index];
 
                 if (theme == null)
                 {
@@ -166,11 +182,11 @@
 
                 if (theme.IsNew())
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public void Preload(string key)
